GetWidthHeightAsync works out the bracketed size title twice: once in the macOS branch and again in the branch that opens the file through FFmpeg. Both copies carry the same four app cases and the same text layout, so a new app kind or a wording change has to be made in two places, and missing one would give different titles per platform. The title rules should exist once and serve both branches. Sizes, titles and the failure result must stay exactly as they are today. The method's documentation should also say what the three returned values are.

GetWidthHeightAsync returns a width, a height and a short title such as " [upscaled_1920x1080]". It has two ways of getting the size. When AppGlobalSettings.IsSkiaMacOSApp is set, it asks CLIToolBox for a media info file and takes the size from there. Otherwise it opens the file through FFmpegMediaSource and reads the pixel size of the current video stream. Reading the size really does differ between the two, so two branches are justified.

Wording the title does not differ. Each branch carries its own if/else chain over IsFaceFusionApp, IsPhotoVideoColorizerApp and IsAIPhotoVideoEnhancerApp, with a fallback for everything else. The strings are the same in both: faceswap, colorizer, enhanced and upscaled, each followed by an underscore, the width, an x and the height, in square brackets with a leading space. The two chains differ only in whitespace.

The trouble is one of upkeep. Nothing ties the two chains together, so whoever introduces a fifth app kind or renames a label has to know that a second copy sits a few lines further down. If one is missed, the same app gives one title on macOS and another elsewhere. The compiler has nothing to say about that, and it would only show up when someone compares the two platforms side by side.

There is a second layer of repetition inside each chain. The layout around the label is spelled out four times, although only one word varies. Across both branches that makes eight interpolated strings for a single format. I want the label choice to be one decision and the layout to be one string, so that neither can drift from the other.

So I put the title in a private static method, BuildSizeTitle, which takes the width and height, picks the label from the app flags and formats it once. Both branches then return their own size together with the result of that call. The local title variable declared at the top of the try block has no remaining purpose, because each branch can return the string directly, so it goes too.

Another option is to let both branches fill shared width and height variables and build the title once at the bottom of the method. I decide against it because the branches do not treat an empty size alike. The FFmpeg branch only returns a title when both dimensions are greater than zero, while the macOS branch returns whatever GetWidthHeight gives without checking. A shared exit would have to carry that distinction in an extra flag, or quietly change one of the two. Keeping the returns where they are leaves that difference alone.

I also consider a switch expression over the flags, but they are separate booleans and not one value, so it would need a dummy subject or a tuple of three conditions. A plain if/else chain matches how the code already reads. It also keeps the order of the checks visible, and the order matters: if more than one flag were ever set, the face swap case wins first, then the colorizer, then the enhancer. I keep that exact sequence.

Take a 1920 by 1080 video in the colorizer app. Today, on macOS, the first chain skips the face swap case, hits the colorizer case and yields " [colorizer_1920x1080]"; off macOS the second chain does the same with its own copy of the string. With the shared method, both branches call BuildSizeTitle(1920, 1080), the label becomes "colorizer", and the single format gives " [colorizer_1920x1080]". The tuple is (1920, 1080, " [colorizer_1920x1080]") in every case.

The zero case is the one I watch most closely. If the macOS side reports 0 by 0 in an app with none of the three flags set, the present code returns (0, 0, " [upscaled_0x0]"), and it still does with the shared method, because the call is just as unconditional as the old chain. On the FFmpeg side a zero dimension fails the check, nothing is returned there, and the method falls through to (0,0,null). It may be worth asking whether the macOS title for an empty size is useful, but that is a question of behaviour and does not belong in this cleanup.

Error handling is not affected either. Both calls to BuildSizeTitle sit inside the same try block as the chains did, so if reading one of the app settings were to throw, the empty catch would still swallow it and the caller would still get (0,0,null). The types hold up as well: both branches already place their sizes in the int positions of the returned tuple, so the same values can be passed to int parameters without a cast.

The documentation of the method describes only the width, the height and the path parameter, so a caller has to read the body to learn what the string in the tuple is. I give it a returns text that names the width, the height and the title, and says when (0, 0, null) comes back: when reading fails, or when FFmpeg reports no usable video size. I word it that way on purpose, so that it does not promise a null title for an empty size on macOS. The signature stays the same, which matters because the class implements IFFmpegInteropXAbstract and callers probably go through that interface.

A test should pin the four labels, by setting each app flag in turn, with one more case where no flag is set, and comparing the whole string including the leading space. Running the same expectations with IsSkiaMacOSApp on and off would show that both branches agree, provided those settings can be changed from a test, which still has to be checked. One further case with a path that cannot be opened should expect (0,0,null), so that the failure result is held in place too.

@@ -46,32 +46,17 @@
         /// Asynchronously retrieves the width and height of the video file located at the specified path.
         /// </summary>
         /// <param name="UpscaledVideoPath">The path of the video file to inspect.</param>
+        /// <returns>The width, the height and a bracketed title that states the size, or (0, 0, <see langword="null"/>)
+        /// if reading fails or FFmpeg reports no usable video size.</returns>
         public async Task<(int, int, string)> GetWidthHeightAsync(string UpscaledVideoPath)
         {
             try
             {
-                string title = null;
                 if (AppGlobalSettings.IsSkiaMacOSApp)
                 {
                     var file = await CLIToolBox.OpenMediaInfoFileAsync(UpscaledVideoPath);
                     var (currentWidth, currentHeight) = file.GetWidthHeight();
-                    if(AppGlobalSettings.IsFaceFusionApp)
-                    {                        
-                        title = $" [faceswap_{currentWidth}x{currentHeight}]";
-                    }
-                    else if (AppGlobalSettings.IsPhotoVideoColorizerApp)
-                    {
-                        title = $" [colorizer_{currentWidth}x{currentHeight}]";
-                    }
-                    else if (AppGlobalSettings.IsAIPhotoVideoEnhancerApp)
-                    {
-                        title = $" [enhanced_{currentWidth}x{currentHeight}]";
-                    }
-                    else
-                    {
-                        title = $" [upscaled_{currentWidth}x{currentHeight}]";
-                    }
-                    return (currentWidth, currentHeight, title);
+                    return (currentWidth, currentHeight, BuildSizeTitle(currentWidth, currentHeight));
                 }
                 else
                 {
@@ -82,23 +67,7 @@
                         var currentHeight = media.CurrentVideoStream.PixelHeight;
                         if (currentWidth > 0 && currentHeight > 0)
                         {
-                            if (AppGlobalSettings.IsFaceFusionApp)
-                            {
-                                title = $" [faceswap_{currentWidth}x{currentHeight}]";
-                            }
-                            else if (AppGlobalSettings.IsPhotoVideoColorizerApp)
-                            {
-                                title = $" [colorizer_{currentWidth}x{currentHeight}]";
-                            }
-                            else if (AppGlobalSettings.IsAIPhotoVideoEnhancerApp)
-                            {
-                                title = $" [enhanced_{currentWidth}x{currentHeight}]";
-                            }
-                            else
-                            {
-                                title = $" [upscaled_{currentWidth}x{currentHeight}]";
-                            }
-                            return (currentWidth, currentHeight, title);
+                            return (currentWidth, currentHeight, BuildSizeTitle(currentWidth, currentHeight));
                         }
                     }
 
@@ -110,5 +79,33 @@
             return (0,0,null);
         }
 
+        /// <summary>
+        /// Builds the bracketed title for a video size, labelled after the kind of app that is running.
+        /// </summary>
+        /// <param name="width">The width of the video in pixels.</param>
+        /// <param name="height">The height of the video in pixels.</param>
+        /// <returns>The title, starting with a space.</returns>
+        private static string BuildSizeTitle(int width, int height)
+        {
+            string label;
+            if (AppGlobalSettings.IsFaceFusionApp)
+            {
+                label = "faceswap";
+            }
+            else if (AppGlobalSettings.IsPhotoVideoColorizerApp)
+            {
+                label = "colorizer";
+            }
+            else if (AppGlobalSettings.IsAIPhotoVideoEnhancerApp)
+            {
+                label = "enhanced";
+            }
+            else
+            {
+                label = "upscaled";
+            }
+            return $" [{label}_{width}x{height}]";
+        }
+
     }
 }
